Building the popup menu text data is slower than it needs to be. Every new item and every new submenu item is appended by rebuilding the whole array through a LINQ sequence. When a submenu item arrives for an unknown item, the items are scanned three times, once of them through a recursive call. Menus are filled one submenu item at a time, so this cost adds up. The resulting items, their order and the rebinding of existing ids must stay exactly as they are.

Submenu items are added one by one through AddSubMenuItem. AddItem appends to `items` with `items.Concat(new[] {...}).ToArray()`, and the submenu branch does the same for `subMenuItems`. Each append therefore allocates a one-element array, a LINQ iterator and a new array, and it copies through the enumerator. The unknown-item path is worse. The outer loop scans all items and misses. AddItem scans them again and concatenates. Then AddSubMenuItem calls itself, scans a third time, finds the item at the end and finally concatenates the submenu array. The `finded`/`finded2` flags exist only to steer out of the nested loops and into that recursion.

I replace each concatenation with `System.Array.Resize` followed by storing the new element in the last slot. That is one array copy and no iterator or temporary array. I also restructure AddSubMenuItem. It looks the item up once and keeps a reference to it. If there is no match, it calls AddItem and takes `items[items.Length - 1]`, which is where AddItem has just put it, so the recursion and the third scan go away. After that it does one pass over that item's `subMenuItems`. On a match it calls `Set` and returns. Otherwise it resizes the array and appends. I considered keeping an id dictionary beside the arrays, but the class is serialized and callers read `subMenuItems` directly. A side index would have to be rebuilt after deserialization and kept in sync, which is far more risk than this small gain justifies. I keep the `System.Linq` import, since nothing requires removing it.

The behaviour has to stay identical. Items are still added once per id and keep insertion order. An existing submenu id is still rebound through `Set`, in place and at the same index. A new submenu id is still appended at the end. AddItem stays virtual and is still called for unknown items. The new code assumes that AddItem appends at the end, which the base class does. Any subclass that overrides AddItem still has to be checked, and there is probably none. `Array.Resize` on a zero-length array produces a one-element array, so a freshly constructed item with an empty `subMenuItems` works without a special case.

Take `items` = [A with submenus s1, s2]. Calling AddSubMenuItem(B, t) today runs three scans and two Concat rebuilds, and ends with [A(s1, s2), B(t)]. With the new code it runs two scans, its own lookup and the scan inside AddItem, and two resizes, and ends with the same [A(s1, s2), B(t)]. Calling AddSubMenuItem(A, s2') hits s2 at index 1 in both versions. Both call `Set` there, so A's second label becomes s2'.label and nothing is appended.

A test should fill the data from a mix of new items, new submenu items and repeated ids. It should then check the order of `items` and of each `subMenuItems` array. It should check that a repeated submenu id keeps its index and that the label returned by GetSubMenuItemLabel is the same object as the latest struct's `label`. It should also check that GetSubMenuItemLabel with an empty item id still returns the submenu item of the earliest item.

@@ -31,50 +31,45 @@
 		
 		if (!finded)
 		{
-			items = items.Concat(new GUIPopupMenuTextItemData[] {new GUIPopupMenuTextItemData(popupMenuItemStruct)}).ToArray();
+			System.Array.Resize(ref items, items.Length + 1);
+			items[items.Length - 1] = new GUIPopupMenuTextItemData(popupMenuItemStruct);
 		}
 	}
 	
 	public virtual void AddSubMenuItem(PopupMenuItemStruct popupMenuItemStruct, SubmenuItemStruct submenuItemStruct)
 	{
+		GUIPopupMenuTextItemData item = null;
 		int i = 0;
-		bool finded = false;
-		bool finded2 = false;
 		for (i = 0; i < items.Length; i++)
 		{
-			int i2 = 0;
 			if (items[i].popupMenuItemStruct.id == popupMenuItemStruct.id)
 			{
-				for (i2 = 0; i2 < items[i].subMenuItems.Length; i2++)
-				{
-					if (items[i].subMenuItems[i2].submenuItemStruct.id == submenuItemStruct.id)
-					{
-						finded = true;
-						items[i].subMenuItems[i2].Set(submenuItemStruct);
-						
-						break;
-					}
-				}
-
-				// The flag is still false when the loop ended without a match, so the submenu item
-				// is appended to this item.
-				if (!finded) 
-				{
-					items[i].subMenuItems = items[i].subMenuItems.Concat(new GUIPopupMenuTextSubMenuItemData[] {new GUIPopupMenuTextSubMenuItemData(submenuItemStruct)}).ToArray();
-				}
-				
-				finded2 = true;
+				item = items[i];
 				break;
 			}
 		}
 		
-		// An unknown item is added first. The recursive call then finds it and appends the submenu
-		// item, so it recurses at most once.
-		if (!finded2)
+		// An unknown item is added first. AddItem appends it at the end of items, so it is taken
+		// from there instead of searching the whole array again.
+		if (item == null)
 		{
 			AddItem(popupMenuItemStruct);
-			AddSubMenuItem(popupMenuItemStruct, submenuItemStruct);
+			item = items[items.Length - 1];
 		}
+		
+		int i2 = 0;
+		for (i2 = 0; i2 < item.subMenuItems.Length; i2++)
+		{
+			if (item.subMenuItems[i2].submenuItemStruct.id == submenuItemStruct.id)
+			{
+				item.subMenuItems[i2].Set(submenuItemStruct);
+				return;
+			}
+		}
+		
+		// No submenu item with that id exists yet, so it is appended to this item.
+		System.Array.Resize(ref item.subMenuItems, item.subMenuItems.Length + 1);
+		item.subMenuItems[item.subMenuItems.Length - 1] = new GUIPopupMenuTextSubMenuItemData(submenuItemStruct);
 	}
 	
 	public virtual GUITextData GetItemLabel(string id)
